The host always tells its embedded control that grab handles and hatching are off, even when the container has switched the host out of user mode. A control being laid out in design mode therefore gets no cue to draw its selection visuals. Both ambient properties should be on in design mode and off in user mode, and a control should learn when they change.

Today GetShowGrabHandles writes 0 and GetShowHatching writes 0 for any non-null pointer, whatever state the host is in. The host does know whether it is in design mode: SetUserMode copies bit 0 of its argument into bit 1 of word 31. The two getters simply never look at that bit, so a control that honours these ambients never draws its design-time visuals here. SetUserMode also announces only -709, so a control that cached the other two values has no reason to ask for them again.

I derive both answers from the user mode bit rather than adding separate settable options. New options would need spare bits in word 31 and new entry points that containers would have to call, and the bits still free in that word would have to be checked against the rest of the host. The existing bit already says what these properties need: clear means design mode, so the getters write -1, the VARIANT_BOOL true; set means user mode, so they write 0 as before. Take word 31 equal to 0x21, where bit 1 is clear: both getters give 0 now and will give -1. With 0x23 they give 0 now and still give 0.

On the notification side, the standard ambient ids are -711 for grab handles and -712 for hatching. SetUserMode keeps sending -709 on every call, and sends the other two after it only when bit 1 really flipped, because otherwise neither value has changed. Calling it with 0 on 0x23 leaves 0x21 and sends -709, -711 and -712, where today only -709 goes out. Calling it with 0 again on 0x21 sends just -709, exactly as now. I work out whether the bit flipped before the first notification, since a control may call back into the host while handling it and change the word again.

The visible consequence is that a container already running in design mode will start seeing handles or hatching from controls that respect these ambients. That is the point of the change, but it makes the host's initial word 31 matter: if bit 1 starts clear and a container never calls SetUserMode, its control would now be told true. The host probably starts in user mode, but that still has to be checked where it is constructed. The E_POINTER answer for a null pointer in GetShowHatching stays, and so do the success results.

A test should pin both getters with bit 1 clear and set, using words that also carry other bits, so that a wrong mask shows up. It should also record the ids sent by SetUserMode for a switch in each direction and for a repeated value, including -1 as the true argument, and confirm that -709 always comes first and that the bits outside mask 2 are untouched.

@@ -577,11 +577,19 @@
 
 	/// <summary>
 	/// Copies bit 0 of the argument into bit 1 of word 31 before notifying with id -709; the shift
-	/// by 1 lines the argument's low bit up with mask 2.
+	/// by 1 lines the argument's low bit up with mask 2. When the bit flips, grab handles (-711)
+	/// and hatching (-712) are announced too, because both follow the user mode.
 	/// </summary>
 	internal static unsafe int SetUserMode(ATL.CAxHostWindow* b, short bUserMode) {
+		int num = *(int*)((byte*)b + (nint)31 * 4);
 		*(int*)((byte*)b + (nint)31 * 4) = (*(int*)((byte*)b + (nint)31 * 4) ^ ((int)bUserMode << 1 ^ *(int*)((byte*)b + (nint)31 * 4)) & 2);
+		// Decided before the first notification, since the control may call back into the host.
+		bool flag = ((num ^ *(int*)((byte*)b + (nint)31 * 4)) & 2) != 0;
 		Module1.FireAmbientPropertyChange((ATL.CAxHostWindow*)((byte*)b - (nint)19 * 4), -709);
+		if (flag) {
+			Module1.FireAmbientPropertyChange((ATL.CAxHostWindow*)((byte*)b - (nint)19 * 4), -711);
+			Module1.FireAmbientPropertyChange((ATL.CAxHostWindow*)((byte*)b - (nint)19 * 4), -712);
+		}
 		return 0;
 	}
 
@@ -682,15 +690,22 @@
 	}
 
 	/// <summary>
-	/// Always reports false by writing 0, and returns success.
+	/// Reports -1 (true) in design mode, when the user mode bit (mask 2) of word 31 is clear, and
+	/// 0 (false) in user mode. Always returns success.
 	/// </summary>
 	internal static unsafe int GetShowGrabHandles(ATL.CAxHostWindow* b, short* pbShowGrabHandles) {
-		*pbShowGrabHandles = 0;
-		return 0;
-	}
-
-	/// <summary>
-	/// Reports 0 (false) for hatching whenever the out pointer is non-null.
+		short num = 0;
+		bool flag = (*(int*)((byte*)b + (nint)31 * 4) & 2) == 0;
+		if (flag) {
+			num = -1;
+		}
+		*pbShowGrabHandles = num;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports hatching by the same rule as GetShowGrabHandles: -1 in design mode and 0 in user
+	/// mode. A null out pointer gives E_POINTER.
 	/// </summary>
 	internal static unsafe int GetShowHatching(ATL.CAxHostWindow* b, short* pbShowHatching) {
 		bool flag = pbShowHatching == null;
@@ -698,7 +713,12 @@
 		if (flag) {
 			result = -2147467261;
 		} else {
-			*pbShowHatching = 0;
+			short num = 0;
+			bool flag2 = (*(int*)((byte*)b + (nint)31 * 4) & 2) == 0;
+			if (flag2) {
+				num = -1;
+			}
+			*pbShowHatching = num;
 			result = 0;
 		}
 		return result;
